Setting the search mode can leave the adapter out of step with the instrument: if the mode cannot be translated, or the proxy call fails, Mode already reports the new value although the proxy never took it. Mode should change only once the proxy has accepted the value. Translation failures should also say which mode was involved: an argument error when a caller sets an unsupported mode, an invalid-operation error when the proxy reports an unknown one, each keeping the original failure as its cause. Proxy failures should reach callers unchanged.

The Mode setter does its work in the wrong order. It assigns base.Mode first, then looks the value up in SearchModeMappingTable, and finally hands the result to setSearchMode. Either of the last two steps can throw, and the comment beside them admits the consequence: the local Mode holds the new value while the proxy keeps the old one. Nothing rolls the assignment back, so a caller that catches the exception and reads Mode gets an answer that is wrong for the instrument.

The second weakness is what a failed translation tells the reader. The constructor, the setter and UpdateFromProxy all call the mapping table directly, with nothing around the lookup. Whatever the table throws for a value without an entry goes straight to the caller, probably as a generic lookup exception that knows nothing about search modes. On the reading side this hurts more, because the caller passed no mode at all and has no means of telling which value the proxy returned.

For the setter I translate first, send second and store last. The alternative the present code suggests is to keep the early assignment and restore the previous value in a catch block. That takes more code, assigns base.Mode twice on failure, and exposes the wrong value in between. With the assignment last there is nothing to undo. On success the end state is the same, the only difference being that the proxy receives the value before the local copy changes. If something reacts to base.Mode being assigned, it now runs after the proxy call, which seems the better order anyway.

For the messages I put each direction of the lookup behind a small static helper. Reading has two users, the constructor and UpdateFromProxy, and a static method can be called from the base constructor argument, so both give the same error. The reading helper fetches the proxy value into a local before its try block, so an exception from getSearchMode itself is not mistaken for a mapping problem and passes through as it does today. Likewise setSearchMode runs outside the try block that guards translation. I use ArgumentException for the setter, since the caller chose the value, and InvalidOperationException for reading, since the caller chose nothing.

Take an adapter whose Mode is TargetByTarget, set to CoarseAndFine while setSearchMode throws. Under the present lines Mode reads CoarseAndFine afterwards; under the new ones it still reads TargetByTarget, and the same proxy exception arrives. Now take a set to (SearchMode)99, assuming 99 is no defined member and the lookup throws for it. Today Mode ends up as 99 and the bare lookup exception escapes. With the change Mode is untouched, setSearchMode is never called, and the message begins "Search mode '99' is not supported by the proxy." with the lookup exception as InnerException.

The helpers catch Exception around the lookup alone, because the exact type comes from the mapping table's base class and I do not want to depend on it. It still has to be checked that this base class throws for a missing entry and does not quietly return a default; in that case the wrapping would have nothing to catch, though the ordering fix would hold. Code that catches the raw lookup exception by type would need to look at InnerException, which is the one compatibility cost. UpdateFromProxy already computes its value before assigning, so a failed refresh leaves Mode alone both before and after.

Tests should use a fake proxy that can throw from setSearchMode and return an unmapped value. They should pin that Mode is unchanged after each kind of setter failure, that the proxy's own exception arrives unwrapped, and that both translation errors name the offending value and carry an inner exception. The header comment and the one in the setter describe the old order, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Adapts the search-mode parameter of a proxy, translating between the driver-common SearchMode
  * enum and SearchModeProxy through a private mapping table. Reading from the proxy maps a proxy
- * value to its key, both in the constructor and in UpdateFromProxy; setting Mode stores the key
- * locally and then sends the mapped proxy value.
+ * value to its key, both in the constructor and in UpdateFromProxy; setting Mode sends the mapped
+ * proxy value and then stores the key locally. A mode that cannot be translated is reported with
+ * an exception that names it.
  */
+using System;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -28,7 +30,7 @@
 
             }
         }
-        public SearchParameterModeAdapter(ISearchParameterProxy proxyObject) : base(SearchModeMappingTable.Map.MapValueToKey(GetMode(proxyObject).getSearchMode()))
+        public SearchParameterModeAdapter(ISearchParameterProxy proxyObject) : base(ReadMode(proxyObject))
         {
             ProxyObject = proxyObject;
         }
@@ -38,11 +40,11 @@
             get { return  base.Mode;}
             set
             {
+                // The local value is assigned last, so if the mapping or the proxy call throws,
+                // the local Mode keeps its previous value.
+                SearchModeProxy proxyMode = ToProxyMode(value);
+                GetMode(ProxyObject).setSearchMode(proxyMode);
                 base.Mode = value;
-                // The local value is assigned before the mapping and the proxy call, so if either
-                // throws, the local Mode already holds the new value while the proxy keeps the old
-                // one.
-                GetMode(ProxyObject).setSearchMode(SearchModeMappingTable.Map.MapKeyToValue(value));
             }
         }
 
@@ -54,7 +56,33 @@
         public ISearchParameterProxy ProxyObject { get; private set; }
         public void UpdateFromProxy()
         {
-            base.Mode = SearchModeMappingTable.Map.MapValueToKey(GetMode(ProxyObject).getSearchMode());
+            base.Mode = ReadMode(ProxyObject);
+        }
+
+        private static SearchMode ReadMode(ISearchParameterProxy proxyObject)
+        {
+            SearchModeProxy proxyMode = GetMode(proxyObject).getSearchMode();
+            try
+            {
+                return SearchModeMappingTable.Map.MapValueToKey(proxyMode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The proxy reports the unknown search mode '{0}'.", proxyMode), ex);
+            }
+        }
+
+        private static SearchModeProxy ToProxyMode(SearchMode mode)
+        {
+            try
+            {
+                return SearchModeMappingTable.Map.MapKeyToValue(mode);
+            }
+            catch (Exception ex)
+            {
+                // "value" is the parameter of the Mode setter, the only caller.
+                throw new ArgumentException(string.Format("Search mode '{0}' is not supported by the proxy.", mode), "value", ex);
+            }
         }
     }
 }
